Saving the application settings overwrites the one settings file in place, so a power loss or full disk midway leaves a broken file. The next start then silently falls back to defaults, and a later save makes that loss permanent.

An interrupted or failed save should never cost the user their configuration. If the settings file turns out to be damaged, start with the last good settings instead of defaults. Deleting the settings file should still normally give a fresh default one, the file format must not change, and saving to an explicitly chosen path should behave as it does today.

Today the parameterless SaveToFile hands ConfigurationFilePath to the overload that takes a path, and that overload opens a StreamWriter with append set to false. Opening it that way empties the existing file before the first element is serialized. From then until the writer closes, the only copy of the settings is incomplete. If the process dies or the disk fills up in that window, what remains is a truncated XML document.

The loading side turns that into a silent loss. loadConfiguration sees that the file exists, Deserialize throws on the truncated text, and the catch block traces the message and returns new Configuration(). The caller cannot tell these defaults from real settings. If anything then calls SaveToFile, the defaults go over the damaged file, and whatever could have been rescued by hand is gone too.

The first-run branch has the same flaw on a smaller scale. It writes the defaults straight to the final name, so an interruption there leaves a broken file that exists. Until that file is overwritten or deleted, every later start then takes the deserialize branch and fails, and the first-run branch is not reached.

Two separate protections are needed. The first is that new contents only take the real name once they are complete, which deals with the interrupted write. The second is a previous copy to fall back on, which covers damage I can't prevent, such as a bad manual change or a device that loses buffered data after the file is closed. Neither covers the other's case, so I want both.

For the write, I serialize to a sibling file with a .tmp suffix, delete the old file and move the new one into place. File.Replace would be the obvious single call on the desktop, but this class explicitly supports Windows CE, and the Compact Framework probably doesn't offer it. File.Delete and File.Move are the safer choice, and the price is a short moment in which no file exists under the real name.

That moment has to be recoverable. The old file is deleted only after the temporary one has been written and closed, so a missing settings file next to a readable .tmp normally means the save stopped between the two steps. loadConfiguration therefore tries the temporary file when the real one is missing, and moves it into place if it deserializes. If it doesn't, as after an interrupted first run, the normal first-run path writes the defaults again.

I deliberately don't consult the .bak copy when the settings file is missing. Someone who deletes the file to get back to defaults gets them today, and quietly restoring the old settings would break that. The backup is only used when the file exists but can't be read. One corner remains: if a process dies after finishing the .tmp but before deleting the old file, and the user then deletes that old file by hand, the newer settings are picked up. I accept that, since those settings were complete and meant to be saved.

The backup is made in the parameterless SaveToFile just before the replacement, and only if the current file still deserializes. Without that condition, a start that recovered from the backup followed by a save would copy the damaged file over the good backup. Making the copy on every successful load would also cover files that were never saved, but it would add a disk write to each start, which I don't want on flash storage.

Take a settings file whose InstrumentModel is T750U, a value GenerateScreen compares against, and suppose a second save is cut off halfway through. Under the present lines the file is truncated, Deserialize throws, and Instance carries the default model instead of T750U. Under the new lines only the .tmp is truncated, the real file is still whole, and the next load returns T750U as if the save had never started.

Now take the same file when it is truncated by something else, with a .bak from the previous save beside it. Today that gives defaults again. With the change, readFile traces the error and returns null for the settings file, then reads the backup and returns T750U. With no .bak, or an unreadable one, the result is the in-memory defaults exactly as now, and loading still leaves the damaged file untouched.

Error handling needs some care inside replaceFile. If writing or deleting the old file throws, the temporary file is removed and the exception goes on to the caller, as save errors do now. The move sits outside that guarded part on purpose, because by then the temporary file may be the only complete copy and must survive a failure. In loadConfiguration, conf moves out of the try block so that a failed rename after a good recovery still returns the recovered settings instead of defaults.

The overload that takes a path stays a plain overwrite. It writes wherever the caller points it, possibly removable media, and a caller there doesn't expect extra files or a delete and rename. The cost is that passing the application's own path explicitly bypasses the protection, so its comment says so. What callers will notice is a .bak file beside the settings file, and that a backup which can't be written makes the save fail before the real file is touched.

The stored XML stays as it is. The first-run write still maps the config prefix, and a normal save passes null for the namespaces, which gives the serializer's default declarations just as the shorter Serialize call does. Each save also still constructs a single XmlSerializer, because I pass it to both helpers. That matters, since the constructor with extra types isn't cached by the framework and builds new serialization code each time. The comments that describe loading, saving and Reset need to follow the new behaviour as well.

Tests should pin down the states on disk, not only the round trip. The important ones are a truncated file with a good backup, a truncated file without one, a missing file with a complete .tmp, a missing file with a truncated .tmp, and a missing file with only a backup, which must give defaults. One more should recover from the backup, save, and check that the backup still deserializes to the old values. Reset makes this practical within one process, and the DEMO application type allows a scratch current directory on the desktop.

@@ -2,9 +2,10 @@
  * Holds the application's settings as one lazily loaded object that XmlSerializer reads from and
  * writes to an XML file, plus static folder paths built from the current directory or, on Windows
  * CE, a fixed relative root. The first read of Instance picks a file path from the platform and
- * applicationType. It then deserializes that file if it exists, or writes the defaults on first
- * run, and returns in-memory defaults if anything fails. Setting groups are public nested objects,
- * so they serialize as child elements. Reset makes the next Instance read load the file again.
+ * applicationType. It then deserializes that file if it exists, or the backup beside it if the file
+ * is damaged, and writes the defaults on first run. In-memory defaults are returned if nothing can
+ * be read. Setting groups are public nested objects, so they serialize as child elements. Reset
+ * makes the next Instance read load the file again.
  */
 #region Using Directives
 
@@ -196,6 +197,14 @@
         /// </summary>
         [NonSerialized]
         private static readonly string ConfigFile = "cylavel.xml";
+        /// <summary>
+        /// Both are appended to the settings file's path. The backup is the last readable file that
+        /// SaveToFile replaced; the temporary file holds new contents until they are complete.
+        /// </summary>
+        [NonSerialized]
+        private static readonly string BackupSuffix = ".bak";
+        [NonSerialized]
+        private static readonly string TempSuffix = ".tmp";
         [NonSerialized]
         private static readonly string XmlNamespace = "http://www.vendor.example/CYLAVEL/v1/cylavel-configuration/";
 
@@ -255,8 +264,8 @@
         /// <summary>
         /// There are three cases. Windows CE gives RootFolder\cylavel.xml, and DEMO elsewhere gives
         /// the current directory's cylavel.xml. Every other type uses two nested folders under the
-        /// user's local application data, created on each read so that the StreamWriter in
-        /// loadConfiguration has a folder to write into.
+        /// user's local application data, created on each read so that replaceFile has a folder to
+        /// write into.
         /// </summary>
         [XmlIgnore]      
         static public string ConfigurationFilePath
@@ -294,34 +303,43 @@
         }
 
         /// <summary>
-        /// Returns the file's settings, first-run defaults that have just been written to disk, or,
-        /// on any exception, defaults that aren't written.
+        /// Returns the file's settings, or the backup's if the file exists but can't be read. With
+        /// no file, it finishes an interrupted save or writes first-run defaults to disk. If
+        /// nothing can be read or written, it returns defaults that aren't saved.
         /// </summary>
         private static Configuration loadConfiguration()
         {
+            Configuration conf = null;
             try
             {
-                Configuration conf = null;
                 // TagRemoteServiceConfiguration is passed as an extra known type, and SaveToFile
                 // builds its serializer the same way.
                 var inst_serializer = new XmlSerializer(typeof(Configuration), new Type[]{typeof(TagRemoteServiceConfiguration)});
 
-                if (File.Exists(ConfigurationFilePath))
-                    using (var sr = new StreamReader(ConfigurationFilePath))
-                    {
-                        conf = (Configuration)inst_serializer.Deserialize(sr);
-
-                    }
+                string path = ConfigurationFilePath;
+
+                if (File.Exists(path))
+                {
+                    conf = readFile(inst_serializer, path)
+                        ?? readFile(inst_serializer, path + BackupSuffix)
+                        ?? new Configuration();
+                }
                 else
                 {
-                    // With no file yet, the defaults are written with the "config" prefix mapped
-                    // to XmlNamespace, so the next start reads them back.
-                    conf = new Configuration();
-                    using (var sw = new StreamWriter(ConfigurationFilePath, false))
+                    // replaceFile deletes the old file only once the temporary one is complete, so
+                    // a readable temporary file here is a save that stopped before the rename. The
+                    // backup is ignored, because deleting the file is a way to get the defaults.
+                    conf = readFile(inst_serializer, path + TempSuffix);
+                    if (conf != null)
+                        File.Move(path + TempSuffix, path);
+                    else
                     {
+                        // With no file yet, the defaults are written with the "config" prefix
+                        // mapped to XmlNamespace, so the next start reads them back.
+                        conf = new Configuration();
                         var ns = new XmlSerializerNamespaces();
                         ns.Add("config", XmlNamespace);
-                        inst_serializer.Serialize(sw, conf, ns);
+                        replaceFile(inst_serializer, path, conf, ns);
                     }
                 }
 
@@ -330,20 +348,79 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as malformed XML or an I/O error, is only traced. The returned
-                // defaults aren't saved, so the same file is read again after Reset.
+                // Unreadable files are handled by readFile; any other failure, such as a failed
+                // write or rename, is only traced. Settings read before the failure are kept.
                 Trace.WriteLine(ex.Message);
-                return new Configuration();
-            }
-
-        }
-
-        /// <summary>
-        /// Overwrites the file at ConfigurationFilePath. Unlike loading, exceptions reach the
-        /// caller, and no prefix map is passed, so the serializer's default namespace declarations
-        /// are written.
-        /// </summary>
-        public void SaveToFile() { SaveToFile(ConfigurationFilePath); }
+                return conf ?? new Configuration();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns null if the file doesn't exist or can't be deserialized; the reason for the
+        /// latter is traced.
+        /// </summary>
+        private static Configuration readFile(XmlSerializer serializer, string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var sr = new StreamReader(path))
+                {
+                    return (Configuration)serializer.Deserialize(sr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes conf beside path and renames it into place, so path never holds a partly
+        /// written document. Exceptions reach the caller.
+        /// </summary>
+        private static void replaceFile(XmlSerializer serializer, string path, Configuration conf, XmlSerializerNamespaces ns)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var sw = new StreamWriter(tempPath, false))
+                {
+                    serializer.Serialize(sw, conf, ns);
+                }
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+            // Outside the try block: from here on the temporary file may be the only copy, so it
+            // has to stay for loadConfiguration to find if the rename fails.
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Replaces the file at ConfigurationFilePath and keeps the previous one as the backup.
+        /// Unlike loading, exceptions reach the caller, and no prefix map is passed, so the
+        /// serializer's default namespace declarations are written.
+        /// </summary>
+        public void SaveToFile()
+        {
+            string path = ConfigurationFilePath;
+            var serializer = new XmlSerializer(typeof(Configuration), new Type[]{typeof(TagRemoteServiceConfiguration)});
+
+            // A damaged file must not overwrite the good backup the settings were recovered from.
+            if (readFile(serializer, path) != null) File.Copy(path, path + BackupSuffix, true);
+            replaceFile(serializer, path, this, null);
+        }
+
+        /// <summary>
+        /// Overwrites filepath directly, without a backup or a temporary file. Use the overload
+        /// without a path for the application's own settings file.
+        /// </summary>
         public void SaveToFile(string filepath)
         { 
             var serializer = new XmlSerializer(typeof(Configuration), new Type[]{typeof(TagRemoteServiceConfiguration)});
@@ -354,7 +431,7 @@
         }
         /// <summary>
         /// Only clears the cache: nothing is saved, and references already held keep the old object
-        /// while the next Instance read loads from the file.
+        /// while the next Instance read loads from disk, using the backup if the file is damaged.
         /// </summary>
         public void Reset() { _instance = null; }
     }
